The scheduler tests leave several escalation rules unchecked. Nothing shows that the trigger address does nothing while the scheduler option is off. Nothing shows that the minutes of an escalation time count, since every seeded time is whole hours. Nothing shows that an old incident whose priority has no escalation time keeps its priority. Each scheduler test also repeats the same seeding and priority-reading code, which makes new cases awkward to write. The tests should pin these rules down, so a regression in how the scheduler chooses what to escalate fails here, and the cases should stay short to read.

Both scheduler tests follow one pattern. They open a connection through Database(), build an NpgsqlCommand of several INSERT statements, bind a single @late parameter to DateTime.Now.AddHours(-2), and execute it. Then they read priorities back. The trigger test reads them with a one-off string_agg query over three titles. The picked-escalation test reads them with a scalar query on 'low' that is compared to the integers 2 and 3. The shared part of the setup is written out twice, and the two tests check the result in two different ways.

The gaps concern the rules that decide whether an incident gets escalated. The trigger test's summary says the trigger address runs the enabled scheduler. Its seed stores option 15 as 'True', but no test stores any other value, so a trigger that ignored the option would still pass. Every PriorityEscalationTime row has Minutes at 0 and Hours at 1, so a scheduler that dropped the minutes, or read them as hours, could not be told apart from a correct one. The picked test seeds an escalation time for priority 2 only, and its one incident sits at priority 2. No test shows that an old incident at a priority with no escalation time is left alone.

I want to fill these gaps with new cases, and I want those cases to be short. So I start with two private helpers next to Get. Seed takes the connection, the SQL text and the time to bind to @late, and runs the statement. It does exactly what the inline blocks do now. Priorities takes the connection and a params array of titles, and returns the string_agg of Title || PriorityID ordered by title. It filters with Title = ANY(@titles) instead of a literal IN list, so each test names its own incidents. The result is cast to string, and the assertions compare strings, as the trigger test already does with "late4 recent3 resolved3".

I choose one string over separate integer reads because a single comparison then covers every seeded incident at once. It also shows the whole picture when it fails. With the scalar approach, a mistake that wrongly raises a second incident shows up only if the test remembers to query that incident too. The string form is already the file's own idiom in the trigger test, so I extend it rather than add a third way of reading priorities.

The trigger test keeps its seed SQL word for word; only the call that runs it changes to Seed. Its final check becomes Assert.AreEqual("late4 recent3 resolved3", Priorities(connection, "late", "recent", "resolved")). That is the same expected string over the same three titles, so it checks as much as the query it replaces. I rewrite the comment above it so that it names the helper instead of describing a raw string_agg. The Func<string> named late, which goes through the incidents API and expects "Medium" before and "High" after, stays as it is.

The first new case is the disabled trigger. It seeds option 15 as 'False', the same escalation time of one hour for service level 1 and priority 3, and one open incident 'late' modified two hours ago. It then GETs /schedulertrigger and expects "late3". An unchanged priority alone would prove little, because a broken seed would also leave it at 3. So after that, the test PUTs scheduler with RunPriorityEscalation true and expects "late4". In the existing picked test, that PUT escalates with no option row at all, so it probably does not depend on option 15. That makes it a fair check that this incident really was eligible and that only the trigger held back.

The second change sharpens the picked test. Next to 'low' at priority 2, I add 'medium' at priority 3, also last modified two hours ago. The only escalation time is still the one for priority 2. After the PUT with escalation not picked, the expectation is "low2 medium3". That keeps the old check that 'low' stays at 2 and adds that 'medium' is untouched. After the PUT with escalation picked, the IsCurrentlyExecuting assertion stays, and the priorities must read "low3 medium3". So 'low' reaches 3, which the old integer check demanded. 'medium' is also at 3, even though it is just as old as 'low', because its priority has no time to pass.

One edge case needs thought. Once 'low' reaches 3, it sits at a priority that has no escalation time in this test, so it cannot move again within the same run. The expected "low3" therefore does not depend on whether the scheduler escalates one step or several per run. In the trigger test, priority 4 has no escalation time either, so "late4" is safe for the same reason.

The third case is about minutes. It seeds an escalation time of 0 hours and 30 minutes for service level 1 and priority 3. It adds two open incidents at the default priority: 'past', modified 45 minutes ago through @late, and 'within', modified at now() - interval '15 minutes'. After a PUT with escalation picked, the expected result is "past4 within3".

Working through the values: 'past' is 45 minutes old against a 30-minute limit, so it is past its time and moves from 3 to 4. 'within' is 15 minutes old, so it stays at 3. If the minutes were ignored, the limit would be zero and both would move, giving "past4 within4". If the minutes were read as hours, the limit would be thirty hours and neither would move, giving "past3 within3". The chosen values keep a 15-minute margin on each side of the limit, so small timing differences between the test process and the database cannot flip the result.

That case mixes DateTime.Now from the test process with now() from the database, just as the trigger test already does with 'recent' and @late. So it adds no new clock assumption. It also relies on an incident inserted without a PriorityID landing at priority 3, and on one inserted without a status counting as open. The existing tests already rely on both. The trigger test expects "recent3" for an incident seeded without a priority. The picked test escalates 'low', which was seeded without a status. The new cases still set IncidentStatusID to 1 where they mean an open incident, matching the trigger test.

The header comment at the top of the file says test data is written through Database(). That stays true, but it no longer describes how the scheduler tests seed and read data. I extend it to mention that Seed binds @late and that Priorities reads priorities back. The picked test's summary also gains a clause saying that escalation raises only the priorities that have an escalation time, because that test now checks it.

Nothing outside the scheduler tests changes. The widget tests, the example page test and the RSS test keep their current bodies. Get keeps its signature and its behaviour of throwing on an error status. Every existing expectation keeps its value: "Medium", "High", "late4 recent3 resolved3", the priority 2 before the picked PUT and 3 after it, and IsCurrentlyExecuting false. None of them is loosened; each one is either kept as it was or widened to cover more incidents.

What the finished tests pin down is this. The trigger does not escalate while option 15 is 'False'. The /scheduler PUT escalates regardless of that option. The minutes of an escalation time are honoured. An old incident is raised only when its own priority has an escalation time. Each of these is one short test that reads all its seeded incidents in a single comparison.

@@ -2,8 +2,9 @@
  * Tests the widget script, the widget placeholder page, the scheduler trigger, the /scheduler API
  * and the RSS feed of the running web application. Each test reaches pages by plain HTTP GETs and
  * the JSON API through Api. Where a test needs data, it first writes rows straight into the help
- * desk's PostgreSQL database through Database(). Every URL is built as WebApplication.Url, then
- * _shadow, then the page's path.
+ * desk's PostgreSQL database through Database(), with Seed() binding @late, and reads incident
+ * priorities back through Priorities(). Every URL is built as WebApplication.Url, then _shadow,
+ * then the page's path.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,27 @@
         {
             using (var client = new WebClient())
                 return client.DownloadString(WebApplication.Url + path);
+        }
+
+        /// <summary>
+        /// Runs the seeding statements on the connection, with @late bound to the given time.
+        /// </summary>
+        private static void Seed(NpgsqlConnection connection, string sql, DateTime late)
+        {
+            var command = new NpgsqlCommand(sql, connection);
+            command.Parameters.AddWithValue("late", late);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Joins each named incident's title with its PriorityID, ordered by title and separated by
+        /// spaces, so one string compares the priorities of several incidents at once.
+        /// </summary>
+        private static string Priorities(NpgsqlConnection connection, params string[] titles)
+        {
+            var command = new NpgsqlCommand("SELECT string_agg(Title || PriorityID, ' ' ORDER BY Title) FROM Incident WHERE Title = ANY(@titles)", connection);
+            command.Parameters.AddWithValue("titles", titles);
+            return (string)command.ExecuteScalar();
         }
 
         [Test]
@@ -69,12 +91,10 @@
                 // Seeds the option row, an escalation time of one hour for service level 1 and
                 // priority 3, and three incidents: 'late' and 'resolved' modified two hours ago,
                 // 'recent' modified now; 'resolved' has status 3 and the others status 1.
-                var command = new NpgsqlCommand("INSERT INTO Options (OptionID, OptionValue) VALUES (15, 'True');" +
+                Seed(connection, "INSERT INTO Options (OptionID, OptionValue) VALUES (15, 'True');" +
                     "INSERT INTO PriorityEscalationTime (ServiceLevelID, PriorityID, Hours, Minutes) VALUES (1, 3, 1, 0);" +
                     "INSERT INTO Incident (Title, ServiceLevelID, ModifiedOn, IncidentStatusID) VALUES ('late', 1, @late, 1), " +
-                    "('recent', 1, now(), 1), ('resolved', 1, @late, 3)", connection);
-                command.Parameters.AddWithValue("late", DateTime.Now.AddHours(-2));
-                command.ExecuteNonQuery();
+                    "('recent', 1, now(), 1), ('resolved', 1, @late, 3)", DateTime.Now.AddHours(-2));
                 // Reads the 'late' incident's priority name through the incidents list; the lambda
                 // queries again on each call, so the calls before and after the trigger compare
                 // two fresh reads.
@@ -83,36 +103,77 @@
                 // Only the trigger's side effect matters; its body is ignored.
                 Get(_shadow + "/schedulertrigger");
                 Assert.AreEqual("High", late());
-                // string_agg joins each title with its PriorityID, ordered by title, so 'late' at
+                // Priorities joins each title with its PriorityID, ordered by title, so 'late' at
                 // 4 gives "late4"; the expected string holds 'recent' and 'resolved' at 3 while
                 // only 'late' moved.
-                var priorities = new NpgsqlCommand("SELECT string_agg(Title || PriorityID, ' ' ORDER BY Title) FROM Incident WHERE Title IN ('late', 'recent', 'resolved')", connection);
-                Assert.AreEqual("late4 recent3 resolved3", priorities.ExecuteScalar());
+                Assert.AreEqual("late4 recent3 resolved3", Priorities(connection, "late", "recent", "resolved"));
             }
         }
 
         /// <summary>
-        /// /scheduler runs only the tasks picked: escalation when asked, nothing when nothing is.
+        /// With the scheduler option off, the trigger's address leaves a late open incident's priority
+        /// alone, while /scheduler still escalates the same incident.
+        /// </summary>
+        [Test]
+        public void SchedulerTriggerDoesNothingWhileTheSchedulerIsDisabled()
+        {
+            using (NpgsqlConnection connection = Database())
+            {
+                // The same escalation time and late open incident as the enabled case, but option
+                // 15 holds 'False'.
+                Seed(connection, "INSERT INTO Options (OptionID, OptionValue) VALUES (15, 'False');" +
+                    "INSERT INTO PriorityEscalationTime (ServiceLevelID, PriorityID, Hours, Minutes) VALUES (1, 3, 1, 0);" +
+                    "INSERT INTO Incident (Title, ServiceLevelID, ModifiedOn, IncidentStatusID) VALUES ('late', 1, @late, 1)", DateTime.Now.AddHours(-2));
+                Get(_shadow + "/schedulertrigger");
+                Assert.AreEqual("late3", Priorities(connection, "late"));
+                // Picking escalation through /scheduler raises it, so the incident was eligible and
+                // only the disabled trigger held it back.
+                Api("PUT", "scheduler", new { RunPriorityEscalation = true });
+                Assert.AreEqual("late4", Priorities(connection, "late"));
+            }
+        }
+
+        /// <summary>
+        /// /scheduler runs only the tasks picked: escalation when asked, nothing when nothing is;
+        /// and escalation raises only the priorities that have an escalation time.
         /// </summary>
         [Test]
         public void SchedulerRunsThePickedEscalation()
         {
             using (NpgsqlConnection connection = Database())
             {
-                // An escalation time for priority 2 and an incident at priority 2 last modified
-                // two hours ago, so that incident is past its time.
-                var command = new NpgsqlCommand("INSERT INTO PriorityEscalationTime (ServiceLevelID, PriorityID, Hours, Minutes) VALUES (1, 2, 1, 0);" +
-                    "INSERT INTO Incident (Title, PriorityID, ServiceLevelID, ModifiedOn) VALUES ('low', 2, 1, @late)", connection);
-                command.Parameters.AddWithValue("late", DateTime.Now.AddHours(-2));
-                command.ExecuteNonQuery();
-                var priority = new NpgsqlCommand("SELECT PriorityID FROM Incident WHERE Title = 'low'", connection);
-                // With escalation not picked, the PUT must leave the priority at 2.
+                // An escalation time for priority 2 only, an incident 'low' at priority 2 and an
+                // incident 'medium' at priority 3, both last modified two hours ago, so 'low' is
+                // past its time and 'medium' has no time to pass.
+                Seed(connection, "INSERT INTO PriorityEscalationTime (ServiceLevelID, PriorityID, Hours, Minutes) VALUES (1, 2, 1, 0);" +
+                    "INSERT INTO Incident (Title, PriorityID, ServiceLevelID, ModifiedOn) VALUES ('low', 2, 1, @late), ('medium', 3, 1, @late)", DateTime.Now.AddHours(-2));
+                // With escalation not picked, the PUT must leave both priorities as seeded.
                 Api("PUT", "scheduler", new { RunPriorityEscalation = false });
-                Assert.AreEqual(2, priority.ExecuteScalar());
+                Assert.AreEqual("low2 medium3", Priorities(connection, "low", "medium"));
                 // With escalation picked, the answer is expected to report IsCurrentlyExecuting
-                // false, and the read right after already sees priority 3.
+                // false, and the read right after already sees 'low' at priority 3 while 'medium'
+                // stays at 3.
                 Assert.IsFalse((bool)Api("PUT", "scheduler", new { RunPriorityEscalation = true })["IsCurrentlyExecuting"]);
-                Assert.AreEqual(3, priority.ExecuteScalar());
+                Assert.AreEqual("low3 medium3", Priorities(connection, "low", "medium"));
+            }
+        }
+
+        /// <summary>
+        /// The minutes of an escalation time count: with half an hour set, an incident modified 45
+        /// minutes ago is raised and one modified 15 minutes ago is not.
+        /// </summary>
+        [Test]
+        public void SchedulerEscalationCountsTheMinutesOfAnEscalationTime()
+        {
+            using (NpgsqlConnection connection = Database())
+            {
+                // An escalation time of 0 hours and 30 minutes for priority 3; 'past' was modified
+                // 45 minutes ago and 'within' 15 minutes ago, both open at the default priority 3.
+                Seed(connection, "INSERT INTO PriorityEscalationTime (ServiceLevelID, PriorityID, Hours, Minutes) VALUES (1, 3, 0, 30);" +
+                    "INSERT INTO Incident (Title, ServiceLevelID, ModifiedOn, IncidentStatusID) VALUES ('past', 1, @late, 1), " +
+                    "('within', 1, now() - interval '15 minutes', 1)", DateTime.Now.AddMinutes(-45));
+                Api("PUT", "scheduler", new { RunPriorityEscalation = true });
+                Assert.AreEqual("past4 within3", Priorities(connection, "past", "within"));
             }
         }
 
